The numeric converters turn every comma into a dot before parsing, so any value that holds both a comma and a dot, such as "1,234.5" or "1.234,5", quietly parses to 0. Material figures like thickness, density or costs can come in with thousands grouping. Text with both separators should be read with the last separator as the decimal mark and the other as grouping. That applies to the double, float and "any" conversions alike. Text with only one kind of separator should parse exactly as it does today.

Each of the three converters copies its input, replaces every "," with "." and calls TryParse under the invariant culture. It ignores the returned bool, so a failed parse yields 0. The comment in StringToDouble already admits the gap. "1,234.5" becomes "1.234.5", which cannot parse, and gives 0. The same thing happens to "1.234,5". The value is not a wild error but a silent zero, and the call sites assign it straight into fields like Thickness, Density or the cost figures. So a figure written with thousands grouping becomes a zero thickness or a free material without any signal.

The cause is that the comma-to-dot swap treats the comma as a decimal mark unconditionally. When both characters occur, one of them must be grouping, and the only reasonable reading is that the one appearing last is the decimal mark. I will put that rule in one small private static helper, NormalizeSeparators, and have all three methods call it instead of Replace. That keeps their separator handling identical, as it is today. If neither order applies, meaning only commas, only dots or neither, the helper falls back to the exact old replacement. So "2,5" still becomes 2.5, the setting defaults like "0.01" and "0.0025" are untouched, and the version string cast to int sees no difference.

One alternative the code hints at is leaning on NumberStyles.Any, which includes AllowThousands. That does not help. The comma is rewritten to a dot before the parser ever sees it, StringToDouble and StringToFloat use NumberStyles.Float, which has no thousands flag, and the European "1.234,5" form would still fail. Another alternative is to guess from the number of digits after a lone separator, for example treating "1,234" as grouping. That would change results that callers get today, since "1,234" currently gives 1.234. It is also genuinely ambiguous, so I leave single-separator text alone.

With the new helper, "1,234.5" has its last comma before its last dot, so the commas are dropped and it parses as "1234.5", giving 1234.5 instead of 0. "1.234,5" has the comma last, so the dots are dropped and the comma becomes a dot, again giving 1234.5 instead of 0. "1,234,567.25" becomes "1234567.25". Under StringToDouble_Any, "(1,234.5)" becomes "(1234.5)" and gives −1234.5. Text that is inconsistent, such as "1.2,3.4", becomes "1.23.4". It still fails and still gives 0, which is no worse than now. "1,234,567" with only commas still becomes "1.234.567" and gives 0, as before.

A null argument must keep throwing where it throws today. The helper's first call is LastIndexOf on the string, so null still raises a NullReferenceException, only one frame deeper. Besides the helper, the header comment's claim that every comma is turned into a dot becomes false for mixed text and needs rewording. The explanatory comment in StringToDouble must also stop saying that "1,234.5" gives 0.

Tests should cover both orders of mixed separators through all three public methods, including the float path. They should check that "2,5", "0.01" and "1,234" keep their current results of 2.5, 0.01 and 1.234. They should also check that inconsistent text such as "1.2,3.4" still returns 0, that the parenthesised negative under StringToDouble_Any now works with grouping, and that null still throws.

@@ -1,6 +1,8 @@
 /*
- * Parses numeric text into double or float under the invariant culture after turning every comma
- * into a dot, and returns 0 instead of throwing when the text does not parse.
+ * Parses numeric text into double or float under the invariant culture after normalising the
+ * separators: when the text holds both a comma and a dot, the last one is the decimal mark and the
+ * other is dropped as a thousands separator; otherwise every comma becomes a dot. Returns 0
+ * instead of throwing when the text does not parse.
  */
 using System;
 
@@ -15,9 +17,10 @@
             System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
             IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture; // decimal point
             string sTempText = sText;
-            // "2,5" becomes "2.5" and parses to 2.5. Text holding both separators, such as
-            // "1,234.5", becomes "1.234.5", fails to parse and gives 0. A null sText throws here.
-            sTempText = sTempText.Replace(",", "."); // to fix bad analyze strings
+            // "2,5" becomes "2.5" and parses to 2.5. Text holding both separators is read with the
+            // last one as the decimal mark: "1,234.5" and "1.234,5" both give 1234.5. A null sText
+            // throws here.
+            sTempText = NormalizeSeparators(sTempText); // to fix bad analyze strings
             // The bool from TryParse is ignored. On failure the out value is 0, and that is what
             // is returned.
             double.TryParse(sTempText, style, provider, out dResult);
@@ -32,7 +35,7 @@
             System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
             IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture; // decimal point
             string sTempText = sText;
-            sTempText = sTempText.Replace(",", "."); // to fix bad analyze strings
+            sTempText = NormalizeSeparators(sTempText); // to fix bad analyze strings
             float.TryParse(sTempText, style, provider, out fResult);
 
             return fResult;
@@ -47,10 +50,29 @@
             System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Any;
             IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture; // decimal point
             string sTempText = sText;
-            sTempText = sTempText.Replace(",", "."); // to fix bad analyze strings
+            sTempText = NormalizeSeparators(sTempText); // to fix bad analyze strings
             double.TryParse(sTempText, style, provider, out dResult);
 
             return dResult;
         }
+
+        // Text holding both separators, such as "1,234.5" or "1.234,5", is taken to use the
+        // separator that comes last as the decimal mark and the other one as a thousands
+        // separator, which is dropped. Otherwise every comma becomes a dot, as before.
+        private static string NormalizeSeparators(string sText)
+        {
+            int iLastComma = sText.LastIndexOf(',');
+            int iLastDot = sText.LastIndexOf('.');
+
+            if (iLastComma >= 0 && iLastDot >= 0)
+            {
+                if (iLastComma > iLastDot)
+                    return sText.Replace(".", "").Replace(",", "."); // "1.234,5" -> "1234.5"
+                else
+                    return sText.Replace(",", ""); // "1,234.5" -> "1234.5"
+            }
+
+            return sText.Replace(",", ".");
+        }
     }
 }
